Period descriptions on the bug and other scenes can only mention the current period. A description containing "<Current>" gets the period label, but there is no way to name the period that comes next. So an intermission caption such as "Start of <Next>" or "<Next> coming up" shows the raw token on air. Operators want a "<Next>" token that works like "<Current>": the long label in the quarter description tag and the short label in the short tag. It must also roll into overtime correctly after the last regular period. Existing descriptions must look exactly as they do today.

Right now setPeriodTags works out two labels from m_period, m_regPeriods and m_ot. The long one goes into strPeriod, such as the ThIt text followed by "QUARTER" or "HALF", or "OVERTIME". The short one goes into strQtr, such as "OT" or "OT2". If the scene has "^QUARTER DESCRIPTION" or "^QTR DESCRIPTION", the trimmed description is searched case-insensitively for "<Current>". The first match is replaced by the long label in one tag and by the short label in the other. A description without that token goes out untrimmed and unchanged. There is no notion of the following period, so any other placeholder stays on screen as typed.

To support "<Next>", I first need the labels of the next period. The rules are the same as for the current one: overtime numbering relative to m_regPeriods, halves when m_regPeriods is 2, quarters otherwise. Copying the twenty-line block would leave two versions of those rules that could drift apart. Instead I move the block into a private getPeriodLabels that takes the period number and an overtime flag and returns both labels. The current labels come from calling it with m_period and m_ot, which gives the same strings as before. The explanatory comments about overtime numbering and halves move along with the code.

For the next period, the overtime flag is m_ot or (m_period + 1) > m_regPeriods. Once the game is in overtime, the next period is overtime too. The last regular period is followed by overtime even though m_ot is still false. I deliberately do not rely on m_ot alone for the next period, because it describes the present state, not the one to come.

For the substitution I add a small replaceNextToken. It finds the first "<Next>" with the same case-insensitive comparison the "<Current>" search uses and splices in the label. Text without the token comes back untouched. I use it in both branches of the description logic. In the "<Current>" branch, it runs on strDescModified after the current label is in place, so a description can hold both tokens in either order. In the branch without "<Current>", it runs on the original untrimmed strSrcDesc. A description with no tokens at all therefore still goes out exactly as typed, spacing included. The blank-description fallback stays as it is. I considered Regex.Replace with IgnoreCase instead of a helper. That would need a new import, would replace every occurrence where "<Current>" only handles the first, and would read "$" in a label as a substitution pattern. A ten-line helper avoids all of that.

Take m_regPeriods 4, m_period 4, m_ot false and the description "Start of <Next>". Today both description tags show "Start of <Next>" literally. With the change, "^QUARTER DESCRIPTION" shows "Start of OVERTIME" and "^QTR DESCRIPTION" shows "Start of OT". Now the same description in overtime, with m_period 5 and m_ot true. The next period is 6, which gives "OT2" in the short tag and the ThIt text of 2 followed by " OVERTIME" in the long one.

Second example: m_regPeriods 4, m_period 1, and "<Current> done, <Next> next". The "<Current>" split yields the ThIt text of 1 plus " QUARTER", followed by " done, <Next> next". The "<Next>" pass then puts the ThIt text of 2 plus " QUARTER" in place of the token. The short tag gets the two ThIt texts alone. The bug scene is set up with the plain description "<Current>". That contains no "<Next>", so it produces exactly what it does now.

Some edge cases. A description consisting only of "<Next>" with surrounding spaces keeps its spaces, because that branch never trimmed. That matches the existing handling of token-free text, and tag text padding is harmless. Only the first "<Next>" is replaced, which mirrors "<Current>". The bTrimUpper handling and the "^QUARTER" and "^QTR" writes use strPeriod and strQtr as before and never see the next-period labels. The locals are still initialised to empty before the out call, which keeps the surrounding code as it reads today.

A test should pin down several things. The current labels must be unchanged for regulation, halves, first overtime and later overtimes. "<Next>" must roll from the last regular period into "OVERTIME"/"OT". "<Next>" must advance the overtime number inside overtime. Both tokens must work together in one description. A token-free description must be written verbatim, untrimmed, to both tags. The summary comment of setPeriodTags gains a sentence about the new token so its description stays accurate.

@@ -468,34 +468,21 @@
         /// <summary>
         /// Builds a long period label (strPeriod) and a short one (strQtr) from m_period,
         /// m_regPeriods and m_ot. These fill the "^QUARTER" and "^QTR" tags and the optional
-        /// description tags. When either description tag exists, strSrcDesc must not be null,
-        /// because it is trimmed.
+        /// description tags, where a "&lt;Next&gt;" token names the period after the current one.
+        /// When either description tag exists, strSrcDesc must not be null, because it is trimmed.
         /// </summary>
         private void setPeriodTags(RallaTixScene objScene, string strSrcDesc)
         {
             string strPeriod = string.Empty;
             string strQtr = string.Empty;
 
-            // In overtime, the overtime number is m_period minus m_regPeriods. With 4 regular
-            // periods, period 5 gives "OT" and "OVERTIME". Period 6 gives "OT2" and the ThIt text
-            // of 2 followed by " OVERTIME".
-            if (m_ot)
-            {
-                strQtr = "OT";
-                if (m_period > (m_regPeriods + 1))
-                {
-                    strPeriod = MineRia.Utilities.ThIt(m_period - m_regPeriods) + " ";
-                    strQtr += (m_period - m_regPeriods).ToString();
-                }
-                strPeriod += "OVERTIME";
-            }
-            else
-            {
-                // In regulation, a two-period game is labelled in halves and any other count in
-                // quarters.
-                strQtr = MineRia.Utilities.ThIt(m_period);
-                strPeriod = strQtr + " " + ((m_regPeriods == 2) ? "HALF" : "QUARTER");
-            }
+            this.getPeriodLabels(m_period, m_ot, out strPeriod, out strQtr);
+
+            // The next period is overtime once the game is in overtime or once it passes the
+            // regular periods, so the last regular period is followed by "OVERTIME" and "OT".
+            string strNextPeriod = string.Empty;
+            string strNextQtr = string.Empty;
+            this.getPeriodLabels(m_period + 1, m_ot || (m_period + 1) > m_regPeriods, out strNextPeriod, out strNextQtr);
 
             bool bTrimUpper = true;
             
@@ -548,7 +535,9 @@
                             {
                                 strDescModified += strEnd;
                             }
-                            objScene.SetTagText("^QUARTER DESCRIPTION", strDescModified);
+                            // A "<Next>" token left in the text gets the label of the next period,
+                            // just as "<Current>" got the current one.
+                            objScene.SetTagText("^QUARTER DESCRIPTION", this.replaceNextToken(strDescModified, strNextPeriod));
                         }
 
                         if (bHasQrtDesc)
@@ -563,15 +552,15 @@
                             {
                                 strDescModified += strEnd;
                             }
-                            objScene.SetTagText("^QTR DESCRIPTION", strDescModified);
+                            objScene.SetTagText("^QTR DESCRIPTION", this.replaceNextToken(strDescModified, strNextQtr));
                         }
                     }
                     else
                     {
-                        // Without the token, the original untrimmed description is written
-                        // unchanged to both tags.
-                        if (bHasQuarterDesc) { objScene.SetTagText("^QUARTER DESCRIPTION", strSrcDesc); }
-                        if (bHasQrtDesc) { objScene.SetTagText("^QTR DESCRIPTION", strSrcDesc); }
+                        // Without "<Current>", the original untrimmed description is written to
+                        // both tags, with only a "<Next>" token replaced by the next period label.
+                        if (bHasQuarterDesc) { objScene.SetTagText("^QUARTER DESCRIPTION", this.replaceNextToken(strSrcDesc, strNextPeriod)); }
+                        if (bHasQrtDesc) { objScene.SetTagText("^QTR DESCRIPTION", this.replaceNextToken(strSrcDesc, strNextQtr)); }
                     }
                 }
             }
@@ -584,6 +573,48 @@
 
             if(objScene.Scene.ObjectExistsByName("^QUARTER")) { objScene.SetTagText("^QUARTER", strPeriod); }
             if (objScene.Scene.ObjectExistsByName("^QTR")) { objScene.SetTagText("^QTR", strQtr); }
+        }
+
+        /// <summary>
+        /// Gives the long and short labels of one period. In overtime, the overtime number is
+        /// nPeriod minus m_regPeriods. With 4 regular periods, period 5 gives "OT" and
+        /// "OVERTIME". Period 6 gives "OT2" and the ThIt text of 2 followed by " OVERTIME".
+        /// </summary>
+        private void getPeriodLabels(int nPeriod, bool bOvertime, out string strPeriod, out string strQtr)
+        {
+            strPeriod = string.Empty;
+            if (bOvertime)
+            {
+                strQtr = "OT";
+                if (nPeriod > (m_regPeriods + 1))
+                {
+                    strPeriod = MineRia.Utilities.ThIt(nPeriod - m_regPeriods) + " ";
+                    strQtr += (nPeriod - m_regPeriods).ToString();
+                }
+                strPeriod += "OVERTIME";
+            }
+            else
+            {
+                // In regulation, a two-period game is labelled in halves and any other count in
+                // quarters.
+                strQtr = MineRia.Utilities.ThIt(nPeriod);
+                strPeriod = strQtr + " " + ((m_regPeriods == 2) ? "HALF" : "QUARTER");
+            }
+        }
+
+        /// <summary>
+        /// Replaces the first "&lt;Next&gt;" token, matched case-insensitively, with the label of
+        /// the next period. Text without the token comes back unchanged.
+        /// </summary>
+        private string replaceNextToken(string strText, string strNextLabel)
+        {
+            int nNdx = strText.IndexOf("<Next>", StringComparison.CurrentCultureIgnoreCase);
+            if (nNdx < 0)
+            {
+                return strText;
+            }
+            // "<Next>" is 6 characters.
+            return strText.Substring(0, nNdx) + strNextLabel + strText.Substring(nNdx + 6);
         }
 
         /// <summary>
